The signing link tests close the child's error window half a second after the refusal is logged. If the window is not on the display by then, the close step fails at once with a bare "no matching element" exception. If a window exists but is not shown yet, it can be asked to close too early. The step should wait for a shown window with the expected title, for up to twenty seconds, before closing it. If none appears, the failure should say which titles were on the display. An unopenable display should also be a readable failure.

The weak point is the step between the logged refusal and the close request. The helper sleeps 500 milliseconds and then calls X11.Close exactly once. The log line and the window are two separate events in another process, and nothing ties the second to the first within half a second. On a loaded machine the pause is a guess, while the step after it treats the guess as a fact.

X11.Close takes one snapshot of the root window's children and picks the match with Last. Last throws InvalidOperationException when nothing matches, so a late window ends the test immediately. The exception says a sequence has no matching element. It mentions neither the title that was wanted nor the titles that were there, so whoever reads it cannot tell a slow window from a wrong title.

There is a quieter version of the same race. The present predicate looks only at the name. A window can carry its title as soon as it is created, before it is put on the screen, and XQueryTree returns such windows too. A close request sent then reaches a form that the user could not yet close, and what the child does with it is up to its toolkit. The comment on the pause says the step acts as a user would once the error is shown, so the search ought to check that it is shown.

Take a display whose root children are one unnamed window and one titled "Other", with the expected window arriving at 700 milliseconds. Under the present lines the lookup runs at about 500 milliseconds, XFetchName gives 0 for the first window, "Other" does not equal the title, and Last throws. Under the new lines the first attempt records "Other" as the only title, gets a zero handle and returns false. A later attempt finds the window once it is mapped, sends the message and returns true.

For the second example, take two windows with the expected title, the lower one shown and the upper one created but not mapped. The tree is listed bottom first, so the present lines choose the upper, hidden one. The new lines drop it because its map state is 0 rather than 2, and they close the shown one. When both are shown, the topmost still wins, as it does today.

I considered simply lengthening the sleep. That slows every run and only moves the guess. Catching the exception from Last and trying again would cover the late window, but not the hidden one, and it would use an exception for an expected state. A condition that answers true or false fits AppFixture.Wait, which takes a condition and a time limit. I expect it to repeat the condition until it holds or the time runs out, and its polling interval is worth checking. Twenty seconds is generous for a window that normally follows its log line closely.

I keep the 500 millisecond pause. It is tempting to drop it once there is a proper wait, but the child may have another window with the same title up before the error appears on top of it. In that case an immediate search would close the wrong one. I infer that risk rather than know it, and the pause costs little, so the wait starts after it.

Asking repeatedly brings a hazard of its own. Between XQueryTree and the calls on each window, some other program can destroy one of those windows. The request then fails with a bad window error, and Xlib's default handler ends the whole process, which here is the test run. The present lines have that gap once per close, and a loop would open it many times. Holding the server with XGrabServer for the length of one attempt closes it, because no other client's requests are processed meanwhile. A custom error handler would also work, but it is global to the process and could disturb other X users in it.

The grab has to be short and must never leak. Each attempt opens its own connection and closes it in the finally block, and closing a connection releases its grab, so between attempts the child is free to draw its window. The same close still flushes the queued message, as the present comment says. The comment there should mention the grab as well, since that line now does two jobs.

To know whether a window is shown I need XGetWindowAttributes, and so a managed picture of its structure. Xlib fills the entire structure, so every field has to be declared even though only the map state is read. The C long and pointer members become IntPtr and the rest are int, which lets the sequential layout supply the padding. The names returned by XFetchName belong to the caller, and the present lambda never frees them. One leak per window was harmless in a single pass, but it is worth stopping when the search repeats.

A display that cannot be opened is the remaining blind spot. XOpenDisplay then returns zero, and the present code hands that straight to XDefaultRootWindow, which reads through it and can bring down the process. Waiting would not help there, so I assert on the handle before anything uses it. The assertion should pass straight out of the wait and fail the test with a sentence. It also sits before the try, so the finally block never closes a zero handle.

The existing tests that go through this step should pin the behaviour down without any of their checks changing: the refusal is still awaited first, and the dispose line is still searched for from the refusal's index. Their ordinary path gains a few extra X calls and no new delay. The failure path is best tried by hand with a title that no window has. It should take the full limit and then list the titles of the shown windows from the last attempt. The message is built after the wait has finished, because arguments are evaluated left to right, so that list is current.

@@ -2,8 +2,8 @@
  * Runs the signing links against the shared server. a13 is exercised both through ProxyClient and
  * as a real Mono process. a12 and a15 are exercised as processes whose stdout is collected line by
  * line. The App helper waits for given text, searching from a given line index, so steps are
- * checked in order. The X11 helper closes the child's error window by title, which lets each
- * autoclose child end before the next one is expected.
+ * checked in order. The X11 helper waits until the child's error window is shown and closes it by
+ * title, which lets each autoclose child end before the next one is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +115,8 @@
             var refused = app.Wait("SecureBlackbox licence key is not accepted", start);
             Thread.Sleep(500); // as a user: once the error is shown
             // Closing the window by title acts like the user's close box and lets the autoclose
-            // run finish.
+            // run finish. The log can be well ahead of the window, so Close waits for it if the
+            // pause was too short.
             X11.Close(Constants.PODPIS_TITLE);
             return app.Wait("container dispose", refused);
         }
@@ -171,6 +172,8 @@
             private const string Lib = "libX11.so.6";
             [DllImport(Lib)] private static extern IntPtr XOpenDisplay(IntPtr name);
             [DllImport(Lib)] private static extern int XCloseDisplay(IntPtr d);
+            [DllImport(Lib)] private static extern int XGrabServer(IntPtr d);
+            [DllImport(Lib)] private static extern int XGetWindowAttributes(IntPtr d, IntPtr w, out WindowAttributes attributes);
             [DllImport(Lib)] private static extern IntPtr XDefaultRootWindow(IntPtr d);
             [DllImport(Lib)] private static extern int XQueryTree(IntPtr d, IntPtr w, out IntPtr root, out IntPtr parent, out IntPtr children, out int n);
             [DllImport(Lib)] private static extern int XFetchName(IntPtr d, IntPtr w, out IntPtr name);
@@ -178,18 +181,75 @@
             [DllImport(Lib)] private static extern int XSendEvent(IntPtr d, IntPtr w, bool propagate, IntPtr mask, long[] ev);
             [DllImport(Lib)] private static extern int XFree(IntPtr p);
 
+            // The map_state of a window that is on the screen.
+            private const int IsViewable = 2;
+
+            /// <summary>XWindowAttributes of Xlib, which fills all of it; only MapState is read.</summary>
+            [StructLayout(LayoutKind.Sequential)]
+            private struct WindowAttributes
+            {
+                public int X, Y, Width, Height, BorderWidth, Depth;
+                public IntPtr Visual, Root;
+                public int Class, BitGravity, WinGravity, BackingStore;
+                public IntPtr BackingPlanes, BackingPixel;
+                public int SaveUnder;
+                public IntPtr Colormap;
+                public int MapInstalled, MapState;
+                public IntPtr AllEventMasks, YourEventMask, DoNotPropagateMask;
+                public int OverrideRedirect;
+                public IntPtr Screen;
+            }
+
+            /// <summary>Waits up to 20 seconds for a shown window with the title and closes it.</summary>
             public static void Close(string title)
             {
+                var titles = new string[0];
+                Assert.True(AppFixture.Wait(() => TryClose(title, out titles), 20000),
+                    $"no window '{title}' to close among:\n{string.Join("\n", titles)}");
+            }
+
+            private static bool IsShown(IntPtr d, IntPtr w)
+            {
+                return XGetWindowAttributes(d, w, out var attributes) != 0 && attributes.MapState == IsViewable;
+            }
+
+            private static string TitleOf(IntPtr d, IntPtr w)
+            {
+                // XFetchName returns 0 for a window without a name.
+                if (XFetchName(d, w, out var name) == 0)
+                {
+                    return null;
+                }
+                var title = Marshal.PtrToStringAnsi(name);
+                XFree(name);
+                return title;
+            }
+
+            /// <summary>One attempt: false when no shown window has the title. Gives the titles it saw.</summary>
+            private static bool TryClose(string title, out string[] titles)
+            {
                 var d = XOpenDisplay(IntPtr.Zero);
+                Assert.True(d != IntPtr.Zero, "the X display cannot be opened");
                 try
                 {
+                    // A window destroyed between the calls below would raise an X error, which
+                    // ends the process; the grab holds other clients back for this attempt.
+                    XGrabServer(d);
                     // XQueryTree returns the root's children in stacking order, bottom first.
                     XQueryTree(d, XDefaultRootWindow(d), out _, out _, out var children, out var n);
                     var windows = Enumerable.Range(0, n).Select(i => Marshal.ReadIntPtr(children, i * IntPtr.Size)).ToArray();
                     XFree(children);
-                    // Last picks the topmost window with that exact name. XFetchName returns 0 for
-                    // a window without a name.
-                    var w = windows.Last(x => XFetchName(d, x, out var name) != 0 && Marshal.PtrToStringAnsi(name) == title);
+                    var shown = windows.Where(x => IsShown(d, x))
+                        .Select(x => new { Window = x, Title = TitleOf(d, x) })
+                        .Where(x => x.Title != null)
+                        .ToArray();
+                    titles = shown.Select(x => x.Title).ToArray();
+                    // LastOrDefault picks the topmost shown window with that exact name.
+                    var w = shown.LastOrDefault(x => x.Title == title)?.Window ?? IntPtr.Zero;
+                    if (w == IntPtr.Zero)
+                    {
+                        return false;
+                    }
                     // XClientMessageEvent: type, serial, send_event, display, window, message_type, format, data.
                     var ev = new long[24];
                     // The event is a client message of format 32 on the window, with WM_PROTOCOLS
@@ -198,11 +258,12 @@
                     ev[0] = 33; ev[4] = (long)w; ev[5] = (long)XInternAtom(d, "WM_PROTOCOLS", false); ev[6] = 32;
                     ev[7] = (long)XInternAtom(d, "WM_DELETE_WINDOW", false);
                     XSendEvent(d, w, false, IntPtr.Zero, ev);
+                    return true;
                 }
                 finally
                 {
                     // Closing the display also flushes the queued XSendEvent request to the
-                    // server.
+                    // server and releases the grab.
                     XCloseDisplay(d);
                 }
             }
